The snow house can give the same diamond task to two or three slots at once, because a slot's new task is drawn from every task in the category. One progress event then advances each copy and pays the task's diamonds once per slot. A refresh can also hand back the very task the slot already holds. Non-empty slots should hold distinct tasks, and a refresh should change the task whenever the category has enough tasks. The house should also be able to fill empty slots, report slot progress and completion, and repair saved houses that already hold duplicates.

Today `IceSnowHouse.GetRandomTask(taskNo)` fetches `GetCategory().GetAll()` and returns the slot together with `tasks[RandomX.I.Next(tasks.Length)].No`. Nothing about the house's current state enters that draw. It ignores the tasks the other slots hold, and it ignores the task already in the slot being rolled. The hotfix side stores the result with `IceSnowHouse.DiamondTaskFlag.Set(theme, task.Item1, task.Item2)` and then calls `ClearDiamondTaskProg(taskNo)`, so a duplicate produced here goes straight into saved data.

A duplicate is not just cosmetic, because of how `AddProg` works. It walks slots 0 to `TaskCount - 1` and looks each slot's task up through `DiamondTaskFlag`. For every slot whose task matches the progress type and has not yet reached `Need`, it adds the value and pays `Diamond` on the step that crosses `Need`. Take task 1 with ProgType 5, Need 10 and Diamond 20, sitting in slots 0 and 1. A single `AddProg(5, 10)` takes both slots from 0 to 10 and adds 40 diamonds, where a player with three distinct tasks earns 20 for the same action. The house's whole point is one reward per completed task, so the draw has to respect the slots.

The fix belongs in the draw itself, not in `AddProg`. I could make `AddProg` skip a task No it has already counted during the pass. That would still leave two slots showing the same task, and the second slot would simply never complete, which is a worse outcome for the player. Keeping the slots distinct at the moment a task is chosen removes the problem at its source. It also lets every current caller of `GetRandomTask` benefit without change.

The new draw first gathers the task Nos held by the other non-empty slots. It also reads the slot's own current No. The candidates are the tasks matching neither. With tasks 1, 2, 3 and 4 and slots [1, 2, empty], rolling slot 2 today picks each of the four with equal chance, so half the time it duplicates 1 or 2. Under the new draw the candidates are {3, 4}. Rolling slot 0 of [3, 1, 2] today returns 3 again a quarter of the time and duplicates another slot half the time. Under the new draw the candidates are exactly {4}, so the refresh is guaranteed to change something.

Small categories need a fallback so the draw never comes up empty when the old code would have produced a task. If the strict candidate set is empty, I allow the slot's current task but still keep the other slots' tasks out. If that is empty too, I fall back to all tasks, which is exactly today's behaviour. With exactly three tasks and slots [1, 2, 3], rolling slot 0 finds no strict candidate, then gets {1}. So the slot keeps its task, and only its progress is reset when stored through the usual path. An empty category still ends in `RandomX.I.Next(0)` on an empty array, just as it does now. I leave that path alone rather than invent a new failure mode.

To filter I use `Where` and `ToArray` over the array that `GetAll()` returns, which needs `using System.Linq`. The other tasks' Nos go into a `HashSet<int>`, and `System.Collections.Generic` is already imported. A private helper, `GetOtherTaskNos`, builds that set, skipping the given slot and any empty slot. Being a method, not a field, it stays out of the serialised shape of the class. No field is added, so the stored document keeps the same members: `DiamondTasks`, `DiamondTaskProgs`, `Diamond` and the inherited ones.

I need one definition of "empty". I take the one `AddProg` already uses: `GetCategory().Get(DiamondTaskFlag.Get(this, taskNo))` is null. That covers a slot that was never assigned and a slot holding a No the config no longer has. Putting this in `IsTaskEmpty` lets the duplicate scan, the fill and the draw agree with the progress loop about which slots count. A stale No from a removed task is therefore never treated as occupying anything.

Next to that I add `GetTaskProg`, which reads `DiamondTaskProgs` by the slot number as a string, the same key `ClearDiamondTaskProg` removes. I also add `IsTaskDone`, true when the slot has a task and its progress has reached `Need`. Callers can then show or check a slot's state without repeating the string-keyed lookups. `AddProg` reads its progress through `GetTaskProg` too, so the key convention lives in one place. Its behaviour is unchanged: same skip conditions, same single payout on crossing `Need`.

The draw already says it stores nothing, and the existing callers keep relying on that, so `GetRandomTask` keeps its signature and tuple shape. For the common case I add `RefreshTask(taskNo)`. It rolls, sets the flag and clears the slot's progress in one step, then returns the new task No. Diamonds already paid for the old task stay in `Diamond`, since the box is separate from slot progress. `FillEmptyTasks` loops the slots and refreshes only the empty ones, returning how many it filled. Each refresh stores its task before the next slot rolls, so a fresh house with enough tasks ends with three distinct ones.

Houses saved under the old draw may already hold duplicates, and making future draws distinct does nothing for them. `ReplaceDuplicateTasks` scans the slots in order and keeps a set of Nos already seen. It skips empty slots, and any later slot whose No was already seen is refreshed. After each slot, possibly refreshed, its No joins the set. For [1, 1, 1] with tasks 1, 2 and 3, slot 1 rerolls while excluding 1, the No held by slots 0 and 2, so it lands on 2 or 3. Slot 2 then excludes both of those and takes the last one. Rerolling clears that slot's progress. Any diamonds the duplicate already earned stay in the box; I do not claw them back.

There is one edge in that repair. If the category has fewer distinct tasks than there are non-empty slots, the fallback can hand a duplicate back. The scan then just moves on, and the method still reports that slot as rerolled. The loop never revisits a slot, so it always terminates after `TaskCount` steps. Slot numbers outside 0 to 2 are already rejected by `CheckIceSnowHouseTaskRefresh`, as the comment on `TaskCount` says. The new public methods take slot numbers with the same meaning, and I do not add a second range check in the model.

The comments have to follow the code. The class summary gains a line saying non-empty slots hold distinct tasks. The `DiamondTaskFlag` summary states the same rule beside the slot-to-task mapping. The `GetRandomTask` summary keeps its point that it stores nothing, and now also describes the exclusions, the two fallbacks and the storing alternative.

For tests, I would pin down these behaviours. With four tasks and slots [1, 2, empty], rolling slot 2 only ever returns 3 or 4. With slots [3, 1, 2], rolling slot 0 always returns 4. With exactly three tasks and full slots, the roll returns the slot's own task. `FillEmptyTasks` on an empty house with three or more tasks yields three distinct Nos and returns 3. On a full house it returns 0 and leaves progress untouched.

`ReplaceDuplicateTasks` on [1, 1, 2] with four tasks leaves slots 0 and 2 alone. It gives slot 1 a task other than 1 and 2, clears slot 1's progress and returns 1. A regression test for `AddProg` should confirm the single payout when progress crosses `Need`, for example 8 plus 5 against a Need of 10 paying once. It should also confirm that a completed slot is skipped and that an empty slot never reports done.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using MongoDB.Bson.Serialization.Attributes;
 
 namespace ETModel
@@ -127,6 +128,7 @@
 
     /// <summary>
     /// 雪夜小屋: 钻石任务栏位，任务完成的钻石存进宝箱，ProgValue为开箱次数
+    /// 非空栏位的任务互不相同，同一进度不会让同一任务重复得钻石
     /// </summary>
     public class IceSnowHouse : Theme
     {
@@ -136,7 +138,7 @@
         public const int TaskCount = 3;
 
         /// <summary>
-        /// 栏位 -> 任务编号
+        /// 栏位 -> 任务编号; 非空栏位的任务编号互不相同
         /// </summary>
         public static readonly FlagField<IceSnowHouse> DiamondTaskFlag = new FlagField<IceSnowHouse>(house => house.DiamondTasks);
         public DData DiamondTasks = new DData();
@@ -144,12 +146,38 @@
         public int Diamond;
 
         /// <summary>
-        /// This returns the slot with a random task No but stores neither; the caller assigns them.
+        /// A slot is empty when it holds no task No, or one the category no longer configures.
+        /// </summary>
+        public bool IsTaskEmpty(int taskNo) => GetCategory().Get(DiamondTaskFlag.Get(this, taskNo)) == null;
+
+        public int GetTaskProg(int taskNo) => DiamondTaskProgs.QueryInt(taskNo.ToString());
+
+        /// <summary>
+        /// A slot is done once its progress reaches the task's Need; an empty slot is never done.
+        /// </summary>
+        public bool IsTaskDone(int taskNo)
+        {
+            var task = GetCategory().Get(DiamondTaskFlag.Get(this, taskNo));
+            return task != null && GetTaskProg(taskNo) >= task.QueryInt("Need");
+        }
+
+        /// <summary>
+        /// This returns the slot with a random task No but stores neither; the caller assigns them,
+        /// or uses RefreshTask to do both. The draw skips tasks held by the other slots, so one
+        /// progress event never pays the same task twice, and skips the slot's current task so a
+        /// refresh changes it. With too few tasks it allows the current task, then any task.
         /// </summary>
         public (int, int) GetRandomTask(int taskNo)
         {
             var tasks = GetCategory().GetAll();
-            return (taskNo, tasks[RandomX.I.Next(tasks.Length)].No);
+            var current = DiamondTaskFlag.Get(this, taskNo);
+            var others = GetOtherTaskNos(taskNo);
+            var candidates = tasks.Where(task => task.No != current && !others.Contains(task.No)).ToArray();
+            if (candidates.Length == 0)
+                candidates = tasks.Where(task => !others.Contains(task.No)).ToArray();
+            if (candidates.Length == 0)
+                candidates = tasks;
+            return (taskNo, candidates[RandomX.I.Next(candidates.Length)].No);
         }
 
         /// <summary>
@@ -158,6 +186,72 @@
         public void ClearDiamondTaskProg(int taskNo) => DiamondTaskProgs.Remove(taskNo.ToString());
 
         /// <summary>
+        /// Rolls a task for the slot, stores it and clears the slot's progress. Diamonds already
+        /// paid for the old task stay in the box. It returns the new task No.
+        /// </summary>
+        public int RefreshTask(int taskNo)
+        {
+            var task = GetRandomTask(taskNo);
+            DiamondTaskFlag.Set(this, task.Item1, task.Item2);
+            ClearDiamondTaskProg(taskNo);
+            return task.Item2;
+        }
+
+        /// <summary>
+        /// Gives every empty slot a task, each distinct from the tasks already placed where the
+        /// category allows it. It returns the number of slots filled.
+        /// </summary>
+        public int FillEmptyTasks()
+        {
+            var count = 0;
+            for (var taskNo = 0; taskNo < TaskCount; taskNo++)
+            {
+                if (!IsTaskEmpty(taskNo))
+                    continue;
+                RefreshTask(taskNo);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Houses saved while slots could share a task may still hold one task in several slots.
+        /// This keeps the first slot holding it and rerolls each later one, clearing its progress.
+        /// It returns the number of slots rerolled.
+        /// </summary>
+        public int ReplaceDuplicateTasks()
+        {
+            var count = 0;
+            var seen = new HashSet<int>();
+            for (var taskNo = 0; taskNo < TaskCount; taskNo++)
+            {
+                if (IsTaskEmpty(taskNo))
+                    continue;
+                if (seen.Contains(DiamondTaskFlag.Get(this, taskNo)))
+                {
+                    RefreshTask(taskNo);
+                    count++;
+                }
+                seen.Add(DiamondTaskFlag.Get(this, taskNo));
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Task Nos held by the non-empty slots other than the given one.
+        /// </summary>
+        private HashSet<int> GetOtherTaskNos(int taskNo)
+        {
+            var taskNos = new HashSet<int>();
+            for (var other = 0; other < TaskCount; other++)
+            {
+                if (other != taskNo && !IsTaskEmpty(other))
+                    taskNos.Add(DiamondTaskFlag.Get(this, other));
+            }
+            return taskNos;
+        }
+
+        /// <summary>
         /// 任务行Args: ProgType 进度类型, Need 目标, Diamond 完成得钻石
         /// </summary>
         public override void AddProg(int type, int value)
@@ -165,7 +259,7 @@
             for (var taskNo = 0; taskNo < TaskCount; taskNo++)
             {
                 var task = GetCategory().Get(DiamondTaskFlag.Get(this, taskNo));
-                var prog = DiamondTaskProgs.QueryInt(taskNo.ToString());
+                var prog = GetTaskProg(taskNo);
                 // This skips empty slots, tasks of another progress type, and tasks already
                 // complete.
                 if (task == null || task.QueryInt("ProgType") != type || prog >= task.QueryInt("Need"))
